An item reference can say what it is worth at its own level and grade, but not what an upgrade would bring. Anything that wants to show "next level" or "next grade" has to copy the item, raise the number and read the info back. At the top that fails silently, because the lookup caps the request and returns the current values as though they were an improvement.

Items should be able to say whether a further level or grade exists, and to provide themselves one step higher for display, or nothing at the top. Existing lookups, copies and stored values must stay as they are.

The item reference answers one question well: what does this guid give at the level and grade stored in it. The upgrade question, what the same item gives one step higher, has no answer here. A caller can improvise by taking a Clone, raising level or grade by one and reading level_info, but that only works while a higher step really exists.

The trouble comes from the capping in level_info. It asks GetMaxLevelOfItemLevelTable for the highest level and uses the smaller of that and the stored level, and it treats grade the same way against MaxGrade. That is sensible for an item whose stored numbers overshoot the tables, and I want to keep it. The side effect is that a request one step past the top looks exactly like a request for the top. The cap is applied inside the getter and leaves no trace in the result, so the caller cannot tell that the level or grade has run out.

Take an item whose MaxGrade is 3. At stored grade 3 the lookup uses grade 3. If a caller copies it and sets grade 4, the comparison picks 3 again and the preview shows the present values as the upgraded ones. With the new members, HasNextGrade compares 3 > 3, gives false, and GetNextGrade returns null. At stored grade 2 the comparison is 3 > 2, so GetNextGrade returns a copy with grade 3, whose lookup is not capped at all.

Levels need slightly more care, because GetMaxLevelOfItemLevelTable takes a level as well as a grade. I don't know from here how it uses the level: it may ignore it, or it may return the highest table entry that does not exceed it. If I passed the stored level, the second reading would always answer with at most the stored level and no item could ever be upgraded. So HasNextLevel passes level + 1 and checks that the answer is greater than level. For an item whose table ends at 10, level 9 asks about 10, gets 10, and 10 > 9 is true. Level 10 asks about 11, gets 10 under either reading, and 10 > 10 is false.

I considered making level_info return null when the stored values go past the tables, which would let a caller detect the top directly. That would change results for existing readers: Buff, for instance, walks level_info.effects only when level_info is not null, so an overshooting item would quietly lose its effects. I also considered a lookup that takes an arbitrary level and grade and returns only the merged info. That is less useful to the interface code, since GUIData_Item fills itself from an item's iteminfo, count, grade and level. Handing back a whole ItemSimple lets a preview go through the same path as a real item.

GetNextLevel and GetNextGrade are therefore methods that return a new ItemSimple or null, and HasNextLevel and HasNextGrade are plain properties that a button can check without creating anything. I prefer methods for the copies because each call allocates, and because a property returning another ItemSimple would invite any serializer that walks properties to follow the chain upwards. Nothing stored is added: there is no new field, and the marshalling code reads and writes the existing fields one by one, so the packet layout has no reason to move.

The copy itself is made by a small private CloneAt, which starts from Clone and then overwrites level and grade. Building on Clone means that whatever a normal copy carries also reaches the preview, without a second list of fields to maintain. The original is never touched, which matters because the result is only something to look at; applying an upgrade presumably remains the server's business.

Some edges deserve attention. Both level and grade are bytes, so adding one to 255 and casting back wraps to 0. Both properties answer false at byte.MaxValue, so neither method ever produces a level 0 or grade 0 item by wrapping. An item whose info does not resolve also answers false, and its next step is null instead of a copy that leads nowhere. A stored value already above the maximum, say grade 5 with MaxGrade 3, yields 3 > 5 and has no next grade either.

A grade step keeps the level unchanged, even though the level maximum depends on grade. If the higher grade has a shorter level table, the level cap in level_info handles the preview the same way it handles a real item of that grade. One thing still has to be checked in the data: whether level tables have gaps. With entries at 1 and 5 only, a step to 2 may be refused or may find no level half, depending on how the table method answers. I am assuming consecutive levels, which is probably what the tables hold.

A test should pin the boundaries with an item of known tables: one below the top, exactly at the top, above the top, and at 255, for level and grade separately. It should check that a returned step differs from its source only in the one number raised, that the source still holds its old values afterwards, and that an item with the guid "null" offers no next step. It should also confirm that level_info for an overshooting item still gives the capped result, since the new members rely on that behaviour staying put.

@@ -1,6 +1,7 @@
 /*
  * A lightweight item reference: guid, count, level, grade and period. It resolves through
- * ItemManager to the item's info, to a merged level-and-grade info, and to a sprite.
+ * ItemManager to the item's info, to a merged level-and-grade info, and to a sprite. It also
+ * tells whether a higher level or grade exists, and builds the item one step up for previews.
  */
 using System;
 using UnityEngine;
@@ -43,6 +44,32 @@
         }
     }
 
+    // True when the item's level table goes past the stored level.
+    public bool HasNextLevel
+    {
+        get
+        {
+            var info = iteminfo;
+            if (info == null || level == byte.MaxValue)
+                return false;
+
+            // Asks about the level above, since the table's answer may depend on the level passed.
+            return info.GetMaxLevelOfItemLevelTable((byte)(level + 1), grade) > level;
+        }
+    }
+
+    // True when the item has a grade above the stored one.
+    public bool HasNextGrade
+    {
+        get
+        {
+            var info = iteminfo;
+            if (info == null || grade == byte.MaxValue)
+                return false;
+            return info.MaxGrade > grade;
+        }
+    }
+
     public ItemLevelInfo level_info
     {
         get
@@ -52,6 +79,8 @@
 
             // Caps level and grade at the highest values the item info reports before the lookups.
             // For example, grade 4 on an item whose MaxGrade is 3 looks up grade 3.
+            // One step past the top therefore reads the same as the top; HasNextLevel and
+            // HasNextGrade tell the two apart.
             var _level = iteminfo.GetMaxLevelOfItemLevelTable(level, grade);
             var levelInfo = iteminfo.GetLevelInfo(_level < level ? _level : level, grade);
             var maxGrade = iteminfo.MaxGrade;
@@ -65,6 +94,19 @@
         }
     }
 
+    // A copy of this item one level up, or null when there is no higher level.
+    public ItemSimple GetNextLevel()
+    {
+        return HasNextLevel ? CloneAt((byte)(level + 1), grade) : null;
+    }
+
+    // A copy of this item one grade up, or null when there is no higher grade. The level is kept,
+    // and level_info caps it if the higher grade has a shorter level table.
+    public ItemSimple GetNextGrade()
+    {
+        return HasNextGrade ? CloneAt(level, (byte)(grade + 1)) : null;
+    }
+
     public Sprite Image
     {
         get
@@ -73,6 +115,14 @@
             // must resolve to an item.
             return level_info != null && level_info.image != null ? level_info.image : iteminfo.image;
         }
+    }
+
+    private ItemSimple CloneAt(byte level, byte grade)
+    {
+        var copy = Clone();
+        copy.level = level;
+        copy.grade = grade;
+        return copy;
     }
 
     public ItemSimple Clone()
